GetForList on the manufacturer controller does not handle malformed id lists. If countryId, category or transportType contains something that is not an integer, such as "3,x", the action fails with an unhandled parsing exception. Nothing tells the caller which of the three parameters was wrong or which value caused it. A bad list should be answered as a bad request, with a short message naming the parameter and the offending part. Lists that are accepted today must keep giving the same filter, including the existing difference in how empty parts are treated for transport types.

GetForList receives three id lists as plain strings and turns each into a List<int> by splitting on a comma and running int.Parse over the parts. Nothing around those calls catches anything, so the first part that is not an integer throws out of the action. The query string is input from outside, so a typo in it is the caller's mistake, yet it surfaces as an unhandled exception. Unless something global translates it, that probably reaches the browser as a server error. The exception also knows nothing of query parameters, so it cannot say whether countryId, category or transportType was at fault.

The three conversions share a shape but not a rule. countryId and category use a plain Split, so an empty part reaches int.Parse and fails, while transportType passes StringSplitOptions.RemoveEmptyEntries and skips empty parts. The existing comment says this outright, so I treat it as intended. Making all three lenient would quietly start accepting input that is refused now, and making all three strict would break a transportType with a trailing comma. I want better failures, not different acceptance, so a shared helper has to take the split options from each call.

Wrapping the parsing in a try/catch for FormatException would be shorter, but it would miss OverflowException for a number too large for int, and it would still not know which list failed unless each had its own block. A private TryParseIds built on int.TryParse covers both failures and has the parameter name at hand. int.TryParse without extra arguments follows the same number style and current culture as int.Parse, so a part such as " 7" with a leading space still reads as 7.

I also considered reporting through ModelState and returning BadRequest when it is invalid. That is riskier than it looks: model state also carries binding problems for the other parameters, such as a clientId that is not a number, and depending on nullable settings a missing string parameter may count as an error too. Checking it here could refuse requests that pass today. A plain message passed to BadRequest depends only on the three lists, which is all I mean to change.

Take countryId "3,x" with the other lists null. At present "3" parses, "x" makes int.Parse throw FormatException, and no filter is built. With the helper the action returns a 400 whose text is "Parameter 'countryId' must be a comma-separated list of integers, but it contains 'x'." For countryId "3,7" both ways give [3, 7]. For transportType "1,,2" both give [1, 2], whereas category "1,,2" throws now and will give the 400 with an empty pair of quotes, which still points at the doubled comma.

The lists are checked in the order they are parsed now: countryId, category, then transportType. Only the first problem is reported; if two lists are bad, the caller fixes one and then sees the other. That is enough for a combobox endpoint and keeps the message to one sentence. Because the checks are joined with ||, all three lists are assigned once the condition is false, so the filter can use them directly, and TransportTypes takes the parsed list instead of parsing inside the initializer. A null string still gives an empty list. The comments about parsing need to mention the 400 as well.

Tests should pin down a 400 for each of the three parameters with its own name in the text, an out-of-range number such as "99999999999", and an empty part refused in countryId and category but skipped in transportType. A valid request should be checked for the exact ids in the filter handed to the API client, and null strings for empty lists. Any script that reacts specifically to a server error from this endpoint would now meet a 400; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends the manufacturer dictionary controller with list endpoints for comboboxes. GetForList
  * turns comma-separated query strings into id lists, builds a filter, queries the API and then
- * narrows the result by text on the web side. GetManufacturerCountryForOurTransport returns the
- * country list with an added item.
+ * narrows the result by text on the web side. An id list that does not parse is answered with a
+ * 400 that names the parameter. GetManufacturerCountryForOurTransport returns the country list
+ * with an added item.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -21,16 +22,21 @@
         public async Task<IActionResult> GetForList(string transportType, string text, bool withAll = false, int? clientId = null, string countryId = null,
                                                     string category = null, int? customerType = null)
         {
-            // For example, "3,7" becomes [3, 7], and a null string gives an empty list. Unlike the
-            // transport types below, empty parts are not removed here, so each part must parse as
-            // an integer.
-            List<int> countryIds = countryId?.Split(",").Select(int.Parse).ToList() ?? [];
-            List<int> categories = category?.Split(",").Select(int.Parse).ToList() ?? [];
+            // For example, "3,7" becomes [3, 7], and a null string gives an empty list. Empty parts
+            // are removed only from the transport types; in the other two lists each part must parse
+            // as an integer. The first list that does not parse ends the request with a 400.
+            if (!TryParseIds(countryId, nameof(countryId), StringSplitOptions.None, out List<int> countryIds, out string error)
+                || !TryParseIds(category, nameof(category), StringSplitOptions.None, out List<int> categories, out error)
+                || !TryParseIds(transportType, nameof(transportType), StringSplitOptions.RemoveEmptyEntries, out List<int> transportTypes, out error))
+            {
+                return BadRequest(error);
+            }
+
             TransportManufacturerFilterDto filter = new()
             {
                 Countries = countryIds,
                 ClientId = clientId,
-                TransportTypes = transportType?.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList() ?? [],
+                TransportTypes = transportTypes,
                 Categories = categories,
                 CustomerType = customerType
             };
@@ -62,5 +68,26 @@
 
             return Json(response.Data);
         }
+
+        // Returns false at the first part that is not an integer; error then names the parameter
+        // and that part, and ids should not be used.
+        private static bool TryParseIds(string value, string parameterName, StringSplitOptions options, out List<int> ids, out string error)
+        {
+            ids = [];
+            error = String.Empty;
+
+            foreach (string part in value?.Split(",", options) ?? [])
+            {
+                if (!int.TryParse(part, out int id))
+                {
+                    error = $"Parameter '{parameterName}' must be a comma-separated list of integers, but it contains '{part}'.";
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            return true;
+        }
     }
 }
